The location picker for training jobs shows every linked cluster and every operational datacentre as one flat list. As a company grows, that list gets long, and finding a particular site, body or GPU type means scanning every row.

Once the list is long, the picker should offer a text filter that narrows the rows by name, body, status or GPU type. The current choice must stay visible and must never change just because of the filter. Typing in the filter must not count as a selection change, so job previews and start buttons behave as they do now.

Options builds the list on every pass. Multi-member clusters come first, ordered by running TFLOPS, and each operational datacentre follows in the order it sits in c.datacentres. Draw shows every entry as a toggle row with its detail text beside it. There is no way to narrow the rows. With a handful of sites this is fine. With a dozen datacentres plus several clusters, the user has to read through all of them to find, say, the site on a particular body or one that runs a particular GPU.

The text to search is already there. A cluster's label joins its member names. A datacentre's label is its name. A datacentre's detail starts with the body name and then holds either the running GPU count with the GpuMix text, such as "4× H100", and the TFLOPS figure, or the status text for an offline site.

So I want to match typed text against label and detail. Typing a body name, a site name or a GPU model then narrows the list, and I need no new data. I split the filter on spaces and require every word to appear in the label or the detail, ignoring case. A blank or whitespace-only filter matches everything.

The behaviour I care most about is that the filter is purely visual. Today Draw first checks whether the stored mode and id still name an entry in the full list, and falls back to the first online option or else the first option. I leave that check running against the full, unfiltered list. A filter that hides the chosen entry then never moves the selection.

This matters for callers. ModelsTab feeds formPicker.mode and formPicker.id straight into TrainingService.Preview and Start, and builds a cache key from p.mode and p.id. If typing could silently reselect, the previewed plan would jump around as the user typed. Draw's return value stays "the user clicked a different row", and filter edits are not reported as changes.

For the same reason, the row that was selected when the pass began is always drawn, even when it does not match. The user can still see what is chosen. Because a selection always exists once opts is non-empty, at least one row is always drawn. When nothing matches, I add a muted note under the list saying no locations match the text and only the current choice is shown. That way an empty-looking result is not mistaken for a broken picker.

When the box appears: with a few entries a filter row is clutter. I show it only when the list holds more than a small threshold, six entries. The box also stays up while it holds any text, even if the list later shrinks below the threshold. Otherwise a user could be left with a filtered list and no box to clear. The row holds a "Filter:" label, the text field, a Clear button and a "n of m match" count, using UIKit.Small and UIKit.Muted as the rest of the picker does.

Unity's immediate-mode GUI introduces a subtlety. OnGUI runs several times per frame, once for layout and then for the input or repaint event, and it expects the same controls in the same order each time. If the text field changes filter during a key event and the row loop then uses the new value, rows appear or vanish within one event. That is the classic "getting control's position in a group with only N controls" error.

To avoid that, I capture the filter text, mode and id at the start of the pass in locals. Visibility is decided only from those locals, and the edited text takes effect on the next pass. The Clear button is always drawn whenever the filter row is shown, never only when there is text, so the control count does not depend on the text either. Capturing the selection matters for a second reason. When a user clicks a row, sel for later rows changes mid-loop. If visibility followed the live id, a previously selected row further down might suddenly be skipped in the middle of the event.

I considered an alternative: an "only online" toggle, since Options already computes the online flag. It solves a narrower problem than the one I have. Finding a site by body or GPU model still needs text, and offline sites are already muted and only taken as the default when no option is online. Filtering inside Options was another option. But Options is public and static and returns data, not UI state. Keeping the filter as per-picker state in Draw means the two pickers in ModelsTab each keep their own text. It also means detailPicker copying mode and id from formPicker is unaffected. Options itself is untouched.

An example with eight entries, which is enough to show the box: a cluster "Cluster: Kerbin Alpha + Mun Base", and datacentres Kerbin Alpha and Mun Base, Minmus Ridge, and four others on Kerbin. Today all eight rows always draw. With the filter "mun", the cluster matches through its label and Mun Base matches through its label and body. Minmus Ridge does not, because "Minmus" does not contain "mun", so the count reads "2 of 8 match". If Kerbin Alpha was selected, it is still drawn as a third row, and mode and id are unchanged.

A second example is the filter "h100 kerbin". It keeps only rows whose combined label and detail contain both words. That is an online Kerbin-based site running that GPU, or a cluster whose GpuMix lists it and whose label names a Kerbin member.

A test should pin down several things. Matches must be case-insensitive, require every word, and treat blank input as matching all. Draw must never change mode or id or return true because of filter text alone. The selected row must still be drawn when it does not match. The box must appear above six entries and persist while it holds text. The file header and the Draw return comment also need a sentence each about the filter, so they stay accurate.

@@ -2,7 +2,9 @@
  * Builds the list of places a job can run and draws it as a single-choice list. Options lists
  * linked clusters first, ordered by running TFLOPS, and then each operational datacentre. Draw
  * rebuilds that list on every pass and keeps the picker's mode and id pointing at one of its
- * entries. GpuMix and Describe turn datacentres into display text.
+ * entries. Once the list is long, Draw also shows a text filter that hides rows whose label and
+ * detail do not contain the typed words; it never hides the selected row or changes the
+ * selection. GpuMix and Describe turn datacentres into display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     {
         public JobTargetMode mode;
         public string id;
+        /// <summary>Text typed into the filter box. Rows whose label and detail do not contain
+        /// every word of it are hidden; the selected row is always shown.</summary>
+        public string filter = "";
+
+        /// <summary>The filter box appears once the list holds more than this many entries.</summary>
+        const int FilterThreshold = 6;
 
         public static List<LocationOption> Options(CompanyState c)
         {
@@ -88,7 +96,21 @@
             return mode == JobTargetMode.Cluster ? "cluster of '" + dc.name + "'" : "'" + dc.name + "'";
         }
 
-        /// <returns>True if the selection changed.</returns>
+        /// <summary>True if every space-separated word of the filter occurs in the option's label
+        /// or detail, ignoring case. An empty or blank filter matches everything.</summary>
+        public static bool Matches(LocationOption o, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            foreach (var word in filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool inLabel = o.label != null && o.label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDetail = o.detail != null && o.detail.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inLabel && !inDetail) return false;
+            }
+            return true;
+        }
+
+        /// <returns>True if the selection changed. Typing in the filter box is not a change.</returns>
         public bool Draw(CompanyState c)
         {
             var opts = Options(c);
@@ -106,10 +128,31 @@
                 mode = first.mode;
                 id = first.id;
             }
+            // The filter box is shown once the list is long, and stays while it holds text so it
+            // can be cleared even after the list shrinks. Rows are filtered with the text and the
+            // selection as they stood at the start of this pass: IMGUI expects the same controls
+            // in every event of a frame, so an edit takes effect on the next pass.
+            if (filter == null) filter = "";
+            var active = filter;
+            var keepMode = mode;
+            var keepId = id;
+            int matching = opts.Count(o => Matches(o, active));
+            if (opts.Count > FilterThreshold || active.Length > 0)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Filter:", UIKit.Small, GUILayout.Width(50));
+                filter = GUILayout.TextField(filter, GUILayout.Width(200)) ?? "";
+                if (GUILayout.Button("Clear", GUILayout.Width(60))) filter = "";
+                GUILayout.Label(matching + " of " + opts.Count + " match", UIKit.Muted);
+                GUILayout.EndHorizontal();
+            }
             bool changed = false;
             foreach (var o in opts)
             {
                 bool sel = o.id == id && o.mode == mode;
+                // The row selected when the pass began is always drawn, even if the filter hides
+                // it, so the current choice stays visible.
+                if (!(o.id == keepId && o.mode == keepMode) && !Matches(o, active)) continue;
                 GUILayout.BeginHorizontal();
                 // Toggle also returns true for the row that is already selected, so the !sel check
                 // means only a click on a different row changes the selection.
@@ -122,6 +165,8 @@
                 GUILayout.Label(o.detail, o.online ? UIKit.Small : UIKit.Muted);
                 GUILayout.EndHorizontal();
             }
+            if (active.Length > 0 && matching == 0)
+                GUILayout.Label("No locations match \"" + active + "\" — only the current choice is shown.", UIKit.Muted);
             return changed;
         }
     }
